The comparing and the search fingerprint methods each carry their own full copy of the steps that turn a decoded frame into the image being fingerprinted: cropping, blacking out ignored areas, resizing, choosing the stride, and looking after the working buffers. The two copies already differ in small ways, and any correction has to be made twice or the two fingerprint kinds start seeing different pictures. Frame preparation should be defined once and used by both methods. Fingerprint bytes, reported sizes, memory release and public signatures must all stay as they are for callers.

Both frame handlers do the same job before they reach the native accumulator. They test whether a crop or a custom resolution is requested, crop into a working buffer, black out the ignored areas, resize into a second working buffer, and then hand over a pointer, a width, a height and a stride. The only real difference is the last call: one goes to VFPCompare.Process with data, the other to VFPSearch.Process with searchData.

The copies have begun to drift. In the branch without crop or resize, the comparing method checks IgnoredAreas.Count before looping, while the search method loops directly. The comparing method keeps its working sizes local to the handler, while the search method declares them outside because its result needs them. Neither difference changes a picture today, but it shows how easily a later fix could land on one side only. If that happened, the same source settings would give the two fingerprint kinds different input.

The ownership of memory is duplicated too. Each method declares cropBuffer, resizeBuffer and tempResizeBuffer, lets its handler fill them in, and later repeats three identical blocks that free them. The allocation and the release of one buffer therefore sit far apart, and there are two such pairs to keep in step for every buffer.

I want one private nested class, FramePreparer, that holds the source and the three buffers. Its Prepare method takes the decoded frame with its width and height, and leaves the outcome in Buffer, Width, Height and Stride. Each handler then makes two calls: Prepare, followed by its own Process. Nothing about the native accumulators moves into the class, so it does not need to know which fingerprint is being built.

A static helper method would be the smaller step, but it would need the source, the frame, three buffers by ref and four results, and both callers would still declare and free the buffers. That leaves half the duplication in place. Going the other way, I could merge the two fingerprint methods into one driver taking delegates. I decide against that because they probably differ on purpose in how they stop and how they report errors, and folding those together risks changing results for a benefit this task does not ask for.

The two branches on crop or resize collapse into one sequence. Prepare starts with the decoder's buffer and the stride from ImageHelper.GetStrideRGB24, crops if CustomCropSize is not empty, fills the ignored areas, and resizes if CustomResolution is set. With neither request, only the fill runs, which is exactly what the present else branch does. With either request, the order is crop, fill, resize, as it is now.

The stride is the detail most easily lost. Today a frame that goes through the working buffers is passed with width times 3, and an untouched frame is passed with the value from GetStrideRGB24. I keep that by having the crop and the resize steps each set Stride to Width * 3 after they replace the image. Since the outer condition is true exactly when at least one of those steps runs, the two rules pick the same stride in every combination.

Take a 1920 by 1080 frame with Left and Right of 100, Top and Bottom of 0, and a custom resolution of 640 by 480. Under the present lines cropWidth is 1720 and cropHeight is 1080, the crop buffer takes 5,572,800 bytes, the resize buffer takes 921,600, and Process receives 640, 480 and a stride of 1920. Under the new lines Crop sets 1720 by 1080, Resize sets 640 by 480, and Process receives the same three numbers.

Now take a 1366 by 768 frame with one ignored area and no crop or resolution. At present the area is filled straight in args.Buffer, and that pointer goes on with GetStrideRGB24(1366), which is probably rounded up from the packed 4098. With Prepare, Buffer is still the decoder's pointer, the fill hits the same memory, and Stride is still the value from GetStrideRGB24, because neither step that would set it to the packed width has run.

A resize without a crop sits between those cases. The fill today runs on processedBuffer, which at that point is still args.Buffer, so the decoder's memory is blacked out before the resizer reads it. Prepare does the same, because Buffer only changes once Crop or Resize has written its result. Ignored areas therefore keep their present coordinate system: the cropped image when there is a crop, the full frame otherwise, and never the resized image.

The search result stores the size of the last processed frame after crop and resize, and 0 by 0 when no frame is processed. That is why sourceWidth and sourceHeight are declared outside its handler. I read preparer.Width and preparer.Height there instead. They are int properties that start at 0 and are set only by Prepare, so both cases hold. Free must leave them alone, because the result is filled in after the buffers are released; I say so in the comment on Free. The comparing result needs none of this, so its Width and Height are not part of the work.

Release stays where it is in both methods, after the last progress report of 100 and before the branch on error, so the success path and the error path are both covered by one call. Free releases each buffer only if it is set and then zeroes it, as the present blocks do. tempResizeBuffer is still passed to ResizeRGB24 by ref, now as a field, so scratch memory set there carries over between frames and is released with the rest. I considered making the class disposable and wrapping the playback in a using block, but that would reindent most of both methods and move the moment of release.

No caller should notice anything. The class is private, the public methods keep their signatures, and the source object is read through the same reference as before. The opening comment of the file describes the preparation as part of each method, so it should say where that work now lives. GetStrideRGB24 is now called for cropped and resized frames too, where its value is overwritten; I take it to be a plain calculation on the width, which still has to be checked.

A test should pin the equivalence down by fingerprinting a short clip both ways with four settings: no crop or resize, crop only, resize only, and both, each with one ignored area. The Data bytes should match those taken before the change, and the search result should report the prepared size, for example 640 by 480 in the first case above. A frame width that is not a multiple of four belongs in the set, since that is probably where a wrong stride would show, and so does a search window that no frame falls into, which should still report 0 by 0.

@@ -2,7 +2,8 @@
  * Turns video files into fingerprints and compares or searches them. Each fingerprint method
  * decodes the file with a SimplePlayer that has no renderer. It feeds every RGB24 frame inside the
  * requested time window to a native compare or search accumulator, optionally cropping it,
- * blacking out ignored areas and resizing it first. It then builds a byte array and wraps it in a
+ * blacking out ignored areas and resizing it first; the nested FramePreparer does that work for both
+ * methods. Each method then builds a byte array and wraps it in a
  * VFPFingerPrint. The calling thread blocks in a polling loop until the frame, stop or error
  * handler clears a captured flag. Compare and Search work on those byte arrays, CompareVideoFiles
  * chains both steps, and the Async variants run the blocking methods on the thread pool.
@@ -172,11 +173,9 @@
             // Cleared by the frame, stop or error handler to end the wait loop below.
             bool inUse = true;
 
-            // Working buffers are allocated lazily by the frame handler and freed after playback
-            // stops.
-            IntPtr cropBuffer = IntPtr.Zero;
-            IntPtr resizeBuffer = IntPtr.Zero;
-            IntPtr tempResizeBuffer = IntPtr.Zero;
+            // Crops, masks and resizes each frame. Its working buffers are allocated lazily from
+            // the frame handler and freed after playback stops.
+            var preparer = new FramePreparer(source);
 
             player.OnVideoFrame += (sender, args) =>
             {
@@ -200,87 +199,9 @@
                         progressDelegate(progress);
                     }
 
-                    // A crop or resize request routes the frame through packed working buffers;
-                    // otherwise the decoder buffer is used directly.
-                    if (source.CustomResolution != Size.Empty || !VFRectHelper.IsEmpty(source.CustomCropSize))
-                    {
-                        // process with cropping/resizing
-                        IntPtr processedBuffer = args.Buffer;
-                        int sourceWidth = args.Width;
-                        int sourceHeight = args.Height;
-
-                        // crop image
-                        if (!VFRectHelper.IsEmpty(source.CustomCropSize))
-                        {
-                            // Cropped size: a 1920-pixel-wide frame with Left 100 and Right 100
-                            // leaves 1720 columns.
-                            var cropWidth = sourceWidth - source.CustomCropSize.Left - source.CustomCropSize.Right;
-                            var cropHeight = sourceHeight - source.CustomCropSize.Top - source.CustomCropSize.Bottom;
-
-                            if (cropBuffer == IntPtr.Zero)
-                            {
-                                // Allocated once, at 3 bytes per RGB24 pixel of the first frame's
-                                // cropped size, and reused for every later frame.
-                                cropBuffer = Marshal.AllocCoTaskMem(cropWidth * cropHeight * 3);
-                            }
-
-                            VisioForge.VideoFingerPrinting.Sources.MFP.MFP.Crop24(processedBuffer, (uint)sourceWidth, (uint)sourceHeight, cropBuffer, source.CustomCropSize);
-
-                            sourceWidth = cropWidth;
-                            sourceHeight = cropHeight;
-                            processedBuffer = cropBuffer;
-                        }
-
-                        // filling removed areas
-
-                        foreach (var ignoredArea in source.IgnoredAreas)
-                        {
-                            // Ignored areas are blacked out after cropping, so their coordinates
-                            // apply to the cropped image.
-                            VisioForge.VideoFingerPrinting.Sources.MFP.MFP.FillColor(processedBuffer, sourceWidth, sourceHeight, ignoredArea, 0);
-                        }
-
-                        // resizing if required
-
-                        if (source.CustomResolution != Size.Empty)
-                        {
-                            if (resizeBuffer == IntPtr.Zero)
-                            {
-                                // Sized once from CustomResolution. tempResizeBuffer is passed by
-                                // ref, so scratch memory set by the resizer carries over to later
-                                // frames and is freed after playback.
-                                resizeBuffer = Marshal.AllocCoTaskMem(source.CustomResolution.Width * source.CustomResolution.Height * 3);
-                            }
-
-                            int resizeTempLen = 0;
-                            VisioForge.VideoFingerPrinting.Sources.MFP.MFP.ResizeRGB24(processedBuffer, sourceWidth, sourceHeight, resizeBuffer, source.CustomResolution.Width, source.CustomResolution.Height, VFResizeMode.Bilinear,
-                                ref tempResizeBuffer, ref resizeTempLen);
-
-                            sourceWidth = source.CustomResolution.Width;
-                            sourceHeight = source.CustomResolution.Height;
-                            processedBuffer = resizeBuffer;
-                        }
-
-                        // Working buffers are tightly packed, so the stride is width * 3; the
-                        // timestamp passed is relative to StartTime.
-                        VFPCompare.Process(processedBuffer, sourceWidth, sourceHeight, sourceWidth * 3, positionTime - source.StartTime, ref data);
-                    }
-                    else
-                    {
-                        // Without a crop or resize, ignored areas are filled directly in the
-                        // decoder's frame buffer.
-                        if (source.IgnoredAreas.Count > 0)
-                        {
-                            foreach (var ignoredArea in source.IgnoredAreas)
-                            {
-                                VisioForge.VideoFingerPrinting.Sources.MFP.MFP.FillColor(args.Buffer, args.Width, args.Height, ignoredArea, 0);
-                            }
-                        }
-
-                        // The decoder buffer's stride comes from ImageHelper.GetStrideRGB24 rather
-                        // than width * 3.
-                        VFPCompare.Process(args.Buffer, args.Width, args.Height, ImageHelper.GetStrideRGB24(args.Width), positionTime - source.StartTime, ref data);
-                    }
+                    // The timestamp passed is relative to StartTime.
+                    preparer.Prepare(args.Buffer, args.Width, args.Height);
+                    VFPCompare.Process(preparer.Buffer, preparer.Width, preparer.Height, preparer.Stride, positionTime - source.StartTime, ref data);
                 }
                 else
                 {
@@ -334,24 +255,7 @@
             }
 
             // free resources
-
-            if (cropBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(cropBuffer);
-                cropBuffer = IntPtr.Zero;
-            }
-
-            if (resizeBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(resizeBuffer);
-                resizeBuffer = IntPtr.Zero;
-            }
-
-            if (tempResizeBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(tempResizeBuffer);
-                tempResizeBuffer = IntPtr.Zero;
-            }
+            preparer.Free();
 
             // On success the native data is built, copied into a managed array and wrapped with
             // the media-info width, height and frame rate, not the cropped or resized size.
@@ -478,13 +382,9 @@
 
             long frameNumber = 0;
 
-            IntPtr cropBuffer = IntPtr.Zero;
-            IntPtr resizeBuffer = IntPtr.Zero;
-            IntPtr tempResizeBuffer = IntPtr.Zero;
-
-            // Declared outside the handler so the result records the size of the last processed
-            // frame after crop and resize; they stay 0 if no frame is processed.
-            int sourceWidth = 0, sourceHeight = 0;
+            // Also read by the result below, which records the size of the last processed frame
+            // after crop and resize; that size stays 0 if no frame is processed.
+            var preparer = new FramePreparer(source);
 
             player.OnVideoFrame += (sender, args) =>
             {
@@ -517,78 +417,8 @@
                             progressDelegate(progress);
                         }
 
-                        if (source.CustomResolution != Size.Empty || !VFRectHelper.IsEmpty(source.CustomCropSize))
-                        {
-                            // process with cropping/resizing
-
-                            IntPtr processedBuffer = args.Buffer;
-                            sourceWidth = args.Width;
-                            sourceHeight = args.Height;
-
-                            // crop image
-
-                            if (!VFRectHelper.IsEmpty(source.CustomCropSize))
-                            {
-                                var cropWidth = sourceWidth - source.CustomCropSize.Left - source.CustomCropSize.Right;
-                                var cropHeight = sourceHeight - source.CustomCropSize.Top - source.CustomCropSize.Bottom;
-
-                                if (cropBuffer == IntPtr.Zero)
-                                {
-                                    // Allocated once, at 3 bytes per pixel of the first frame's
-                                    // cropped size.
-                                    cropBuffer = Marshal.AllocCoTaskMem(cropWidth * cropHeight * 3);
-                                }
-
-                                VisioForge.VideoFingerPrinting.Sources.MFP.MFP.Crop24(processedBuffer, (uint)sourceWidth, (uint)sourceHeight, cropBuffer, source.CustomCropSize);
-
-                                sourceWidth = cropWidth;
-                                sourceHeight = cropHeight;
-                                processedBuffer = cropBuffer;
-                            }
-
-                            // filling removed areas
-
-                            foreach (var ignoredArea in source.IgnoredAreas)
-                            {
-                                // Filling follows the crop, so area coordinates apply to the
-                                // cropped image.
-                                VisioForge.VideoFingerPrinting.Sources.MFP.MFP.FillColor(processedBuffer, sourceWidth, sourceHeight, ignoredArea, 0);
-                            }
-
-                            // resizing if required
-
-                            if (source.CustomResolution != Size.Empty)
-                            {
-                                if (resizeBuffer == IntPtr.Zero)
-                                {
-                                    resizeBuffer = Marshal.AllocCoTaskMem(source.CustomResolution.Width * source.CustomResolution.Height * 3);
-                                }
-
-                                int resizeTempLen = 0;
-                                VisioForge.VideoFingerPrinting.Sources.MFP.MFP.ResizeRGB24(processedBuffer, sourceWidth, sourceHeight, resizeBuffer, source.CustomResolution.Width, source.CustomResolution.Height, VFResizeMode.Bilinear,
-                                    ref tempResizeBuffer, ref resizeTempLen);
-
-                                sourceWidth = source.CustomResolution.Width;
-                                sourceHeight = source.CustomResolution.Height;
-                                processedBuffer = resizeBuffer;
-                            }
-
-                            // use changed bit stride
-                            VFPSearch.Process(processedBuffer, sourceWidth, sourceHeight, sourceWidth * 3, positionTime - source.StartTime, ref searchData);
-                        }
-                        else
-                        {
-                            sourceWidth = args.Width;
-                            sourceHeight = args.Height;
-
-                            foreach (var ignoredArea in source.IgnoredAreas)
-                            {
-                                // Fills ignored areas in the decoder's own buffer.
-                                VisioForge.VideoFingerPrinting.Sources.MFP.MFP.FillColor(args.Buffer, sourceWidth, sourceHeight, ignoredArea, 0);
-                            }
-
-                            VFPSearch.Process(args.Buffer, args.Width, args.Height, ImageHelper.GetStrideRGB24(args.Width), positionTime - source.StartTime, ref searchData);
-                        }
+                        preparer.Prepare(args.Buffer, args.Width, args.Height);
+                        VFPSearch.Process(preparer.Buffer, preparer.Width, preparer.Height, preparer.Stride, positionTime - source.StartTime, ref searchData);
                     }
                 }
                 else
@@ -642,23 +472,7 @@
                 progressDelegate(100);
             }
 
-            if (cropBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(cropBuffer);
-                cropBuffer = IntPtr.Zero;
-            }
-
-            if (resizeBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(resizeBuffer);
-                resizeBuffer = IntPtr.Zero;
-            }
-
-            if (tempResizeBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(tempResizeBuffer);
-                tempResizeBuffer = IntPtr.Zero;
-            }
+            preparer.Free();
 
             if (!error)
             {
@@ -675,8 +489,8 @@
                     OriginalDuration = source.OriginalDuration,
                     Duration = duration,
                     ID = Guid.NewGuid(),
-                    Width = sourceWidth,
-                    Height = sourceHeight,
+                    Width = preparer.Width,
+                    Height = preparer.Height,
                     FrameRate = mInfo.Video_FrameRate(),
                     IgnoredAreas = source.IgnoredAreas,
                 };
@@ -803,5 +617,123 @@
             // Runs the blocking comparison on the thread pool.
             return await Task.Run(() => CompareVideoFiles(file1, file2, shift, errorCallback, threshold));
         }
+
+        /// <summary>
+        /// Crops, masks and resizes decoded RGB24 frames as the fingerprint source requests.
+        /// Each fingerprint call uses its own instance and ends it with Free.
+        /// </summary>
+        private sealed class FramePreparer
+        {
+            private readonly VFPFingerprintSource _source;
+
+            // Working buffers, allocated on first use and reused for every later frame.
+            private IntPtr _cropBuffer = IntPtr.Zero;
+            private IntPtr _resizeBuffer = IntPtr.Zero;
+            private IntPtr _tempResizeBuffer = IntPtr.Zero;
+
+            public FramePreparer(VFPFingerprintSource source)
+            {
+                _source = source;
+            }
+
+            // The prepared image: the decoder's own buffer, or a working buffer after a crop or
+            // resize.
+            public IntPtr Buffer { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public int Stride { get; private set; }
+
+            public void Prepare(IntPtr frame, int frameWidth, int frameHeight)
+            {
+                Buffer = frame;
+                Width = frameWidth;
+                Height = frameHeight;
+                // Stride of the decoder buffer; Crop and Resize replace it with a packed one.
+                Stride = ImageHelper.GetStrideRGB24(frameWidth);
+
+                if (!VFRectHelper.IsEmpty(_source.CustomCropSize))
+                {
+                    Crop();
+                }
+
+                // Ignored areas are blacked out after cropping and before resizing, so their
+                // coordinates apply to the cropped image. Without a crop this writes to the
+                // decoder's frame buffer.
+                foreach (var ignoredArea in _source.IgnoredAreas)
+                {
+                    Sources.MFP.MFP.FillColor(Buffer, Width, Height, ignoredArea, 0);
+                }
+
+                if (_source.CustomResolution != Size.Empty)
+                {
+                    Resize();
+                }
+            }
+
+            /// <summary>
+            /// Releases the working buffers. Width and Height keep the size of the last frame.
+            /// </summary>
+            public void Free()
+            {
+                FreeBuffer(ref _cropBuffer);
+                FreeBuffer(ref _resizeBuffer);
+                FreeBuffer(ref _tempResizeBuffer);
+                Buffer = IntPtr.Zero;
+            }
+
+            private void Crop()
+            {
+                // A 1920-pixel-wide frame with Left 100 and Right 100 leaves 1720 columns.
+                var cropWidth = Width - _source.CustomCropSize.Left - _source.CustomCropSize.Right;
+                var cropHeight = Height - _source.CustomCropSize.Top - _source.CustomCropSize.Bottom;
+
+                if (_cropBuffer == IntPtr.Zero)
+                {
+                    _cropBuffer = Marshal.AllocCoTaskMem(cropWidth * cropHeight * 3);
+                }
+
+                Sources.MFP.MFP.Crop24(Buffer, (uint)Width, (uint)Height, _cropBuffer, _source.CustomCropSize);
+
+                SetPackedImage(_cropBuffer, cropWidth, cropHeight);
+            }
+
+            private void Resize()
+            {
+                var resolution = _source.CustomResolution;
+
+                if (_resizeBuffer == IntPtr.Zero)
+                {
+                    _resizeBuffer = Marshal.AllocCoTaskMem(resolution.Width * resolution.Height * 3);
+                }
+
+                // Scratch memory set by the resizer carries over to later frames.
+                int resizeTempLen = 0;
+                Sources.MFP.MFP.ResizeRGB24(Buffer, Width, Height, _resizeBuffer, resolution.Width, resolution.Height, VFResizeMode.Bilinear,
+                    ref _tempResizeBuffer, ref resizeTempLen);
+
+                SetPackedImage(_resizeBuffer, resolution.Width, resolution.Height);
+            }
+
+            private void SetPackedImage(IntPtr image, int width, int height)
+            {
+                Buffer = image;
+                Width = width;
+                Height = height;
+                // Working buffers have no row padding.
+                Stride = width * 3;
+            }
+
+            private static void FreeBuffer(ref IntPtr buffer)
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
